The balance report's page view and its Excel download each carry their own copy of the code that works out the current year from the user's cookie. If one copy changes and the other does not, the screen and the spreadsheet could cover different years. The year should be worked out in one place for both, with the same results and the same failures as today.

Data and Excel both open their try block with the same steps: start _YearID at 0, look up the cookie, decrypt it, and parse its YearID entry as a long if that entry is not empty. The statements are identical, and the comment in Excel even says it follows the same cookie rule as Data. Only that remark keeps the two in step. The rule matters because both actions are views of one report, and a year taken differently in one of them would give a download that disagrees with the page without any error.

I want the rule to live in one private method on the controller that returns the year as a long, with each action assigning its result to _YearID. Keeping that local name means the code further down that uses it needs no change. I could store the year in a field during construction, but the request is not yet available there, and an exception would arise outside the actions' try blocks. The id filters that follow are also parsed twice, but they are a separate and much larger matter with a different convention for "no value", so I leave them alone.

The method can be flatter than the block it replaces. It fetches the cookie once, returns 0 straight away when there is none, and otherwise decrypts it and either returns 0 for an empty entry or parses the text. Take a cookie whose decrypted YearID is "1402": today _YearID starts at 0 and is overwritten with 1402, and afterwards the method returns 1402. With an empty YearID, the present code skips the parse and keeps 0, and the new code returns 0 through the conditional.

The failure case needs the most care. With a YearID of "abc", long.Parse throws a FormatException in both versions. The method must not catch it, and the call has to stay inside each try block, where the old statements were. That way each action's existing error handling still receives the exception. The same goes for anything the decryption throws. The method is private, so MVC does not treat it as an action and no new route appears. The comments on the two call sites have to change as well: the explanation of the 0 fallback belongs with the method, while the remark about the catch is still useful in Data.

A test should pin down four inputs for both actions: no cookie, a cookie with an empty YearID, a numeric one and a non-numeric one. The first two should query with 0, the third with the parsed number, and the last should put the parse message in the error entry instead of letting the exception escape. Checking Data and Excel against the same inputs is what matters most, since their agreement is the point of the change.

@@ -30,6 +30,21 @@
         /// the two agree; Excel does not use it and asks for int.MaxValue rows instead.
         /// </summary>
         private int pageSize = 10;
+
+        /// <summary>
+        /// Reads YearID from the decrypted cookie for both Data and Excel. Returns 0 when the
+        /// cookie is missing or holds no YearID; a non-numeric value makes long.Parse throw.
+        /// </summary>
+        private long GetYearID()
+        {
+            HttpCookie requestCookie = Request.Cookies["Solmedex"];
+            if (requestCookie == null)
+                return 0;
+
+            HttpCookie objCookie = CookieSecurityProvider.Decrypt(requestCookie);
+            string yearID = objCookie["YearID"];
+            return string.IsNullOrEmpty(yearID) ? 0 : long.Parse(yearID);
+        }
 
         /// <summary>
         /// Returns one page of the balance report as a partial view. Dropdown-style filters use "0"
@@ -83,15 +98,9 @@
 
             try
             {
-                // YearID stays 0 when the cookie is missing or holds no YearID. A non-numeric
-                // value makes long.Parse throw, which the catch below turns into an error message.
-                long _YearID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie objCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(objCookie["YearID"]))
-                        _YearID = long.Parse(objCookie["YearID"]);
-                }
+                // Called inside the try so that the catch below turns an unreadable YearID into
+                // an error message.
+                long _YearID = GetYearID();
 
                 // The seven id filters use "0" to mean no filter, which becomes null. Any other
                 // text must parse as a long, or a FormatException ends the request with an empty
@@ -279,14 +288,8 @@
             try
             {
 
-                // Same cookie rule as in Data: a missing cookie or an empty YearID leaves 0.
-                long _YearID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie objCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(objCookie["YearID"]))
-                        _YearID = long.Parse(objCookie["YearID"]);
-                }
+                // Inside the try, as in Data, so an unreadable YearID is reported as an error.
+                long _YearID = GetYearID();
 
                 // Same "0" means no filter convention as Data. A parse failure sends the user back
                 // to Index with the error.
